The number of levels and missions per level that get default progress entries is fixed in the startup code: best results and mission progress are prepared for 10 levels and 12 missions each. Adding a level means changing the code. Even then, the mission entries are only written when the first level's entry is missing, so existing players would never get entries for a new level. Designers should be able to set both counts on the startup component. Any missing entry should be filled, while stored values stay untouched. That includes the case where only the first level's entry is missing, which today resets all mission progress.

Today FirstSetPrefs prepares per-level data in two loops. The first walks i from 0 to 9 and writes "BestResults_" plus i with 0 when that key is missing. The second is gated on a single sentinel, the key "LevelOnMission_0". Only when that key is absent does it walk ten levels. For each level it writes "LevelOnMission_" plus i with 0, and for j from 0 to 11 it writes "CompleteMission_" j "_" i with 0, unconditionally. Both bounds are literals in the method body, and the header comment repeats the 10.

This causes two problems. The counts cannot be changed without editing code. Raising the level count would also be of little use, because the sentinel is already set on any device that has run the game once. A player who updates would probably never see LevelOnMission_10 or its CompleteMission keys written. Code elsewhere that checks HasKey for those entries would then treat the new level differently from the old ones. The sentinel gate has one more odd effect. If only LevelOnMission_0 goes missing, every mission entry for every level is overwritten with 0 and stored progress is lost.

I want two public fields on the component, levelCount defaulting to 10 and missionsPerLevel defaulting to 12. Because Init is a serialized MonoBehaviour, existing scene instances that never stored these fields pick up the initializer values. Nothing changes until someone edits them in the inspector. Both loops use levelCount, and the inner mission loop uses missionsPerLevel.

The other half of the fix is to drop the sentinel and fill per key. A small helper, SetIntIfMissing, does the HasKey check and the SetInt in one place. The BestResults loop already follows that pattern, so it just calls the helper. A second helper, SetMissionDefaults(level), fills LevelOnMission and all CompleteMission keys for one level, each only if missing. I considered keeping the sentinel and checking "LevelOnMission_" plus levelCount minus one instead. That still leaves gaps whenever single keys are missing, and it still overwrites real progress. Per-key filling is simpler and never destroys a stored value. The key strings are built exactly as before, with the same RuntimeServices.op_Addition calls, so the stored format does not change.

For a fresh install with the default counts, the result matches today. BestResults_0 to BestResults_9 and LevelOnMission_0 to LevelOnMission_9 are set to 0, and CompleteMission_0_0 through CompleteMission_11_9 are set to 0. That is 10 + 10 + 120 writes. The only extra cost is one HasKey per key on later launches, where today the sentinel short-circuits the whole block. That is 140 cheap lookups once per start, which I consider acceptable.

Now take a device where LevelOnMission_0 is absent but CompleteMission_2_0 holds 1. The present lines enter the block and reset CompleteMission_2_0 to 0. The new lines write only LevelOnMission_0 and keep the 1. Now set levelCount to 11 on a device that already has LevelOnMission_0 = 3. The present lines, even with the bound raised, skip the block entirely. The new lines leave level 0 alone and create LevelOnMission_10 plus CompleteMission_0_10 through CompleteMission_11_10 at 0.

There are a few edge cases. A zero or negative levelCount makes the loops do nothing, which matches what a designer would expect and throws nothing. Lowering the counts does not delete keys for the dropped levels, and I think that is right, since removing saved data belongs elsewhere. The bike block, the other unconditional writes and their order stay exactly as they are. The header comment has to change, because "10 levels" now is a default rather than a fact. No caller signature changes. Other code that calls a method named Init on its own objects does not touch this class's members.

A test should clear PlayerPrefs, run FirstSetPrefs and check that CompleteMission_11_9 exists and CompleteMission_12_9 and LevelOnMission_10 do not. It should then set levelCount to 11, run again and check that level 10 keys appear while a previously stored LevelOnMission_0 value survives. A third case deletes only LevelOnMission_0 after setting a CompleteMission value and asserts that value is still there.

@@ -1,8 +1,9 @@
 /*
  * In Awake it sets the server host, runs the player check and writes default prefs. The defaults
  * follow the same pattern as the first splash screen, with three differences. The helmet type is
- * stored as an int, mission keys are made for 10 levels instead of 11, and "NoMoney" is left
- * alone.
+ * stored as an int, mission keys are made for levelCount levels (10 unless set in the inspector)
+ * instead of 11, and "NoMoney" is left alone. Per-level keys are filled one by one when missing,
+ * so raising levelCount or missionsPerLevel reaches existing installs without touching progress.
  */
 using System;
 using Boo.Lang;
@@ -13,6 +14,10 @@
 [Serializable()]
 public class Init : MonoBehaviour {
     public string host;
+    // Number of levels that get BestResults_, LevelOnMission_ and CompleteMission_ defaults.
+    public int levelCount = 10;
+    // Number of missions per level that get CompleteMission_ defaults.
+    public int missionsPerLevel = 12;
     
     public virtual void Awake() {
         Server.host = host;
@@ -44,11 +49,10 @@
             PlayerPrefs.SetString("BIKE_7", Crypt.Encrypt("100"));
         if (!PlayerPrefs.HasKey("RateUs"))
             PlayerPrefs.SetInt("RateUs", 1);
-        for (int i = 0; i < 10; i++) {
+        for (int i = 0; i < levelCount; i++) {
             // op_Addition joins the prefix and the integer into a key, so "BestResults_" and 3
             // give "BestResults_3".
-            if (!PlayerPrefs.HasKey(RuntimeServices.op_Addition("BestResults_", i)))
-                PlayerPrefs.SetInt(RuntimeServices.op_Addition("BestResults_", i), 0);
+            SetIntIfMissing(RuntimeServices.op_Addition("BestResults_", i), 0);
         }
         PlayerPrefs.SetInt("AuthGP", 0);
         // Either bike key missing triggers a rewrite of all seven bike entries with the encrypted
@@ -57,12 +61,19 @@
             for (int i = 1; i < 8; i++)
                 PlayerPrefs.SetString(RuntimeServices.op_Addition("BIKE_", i), Crypt.Encrypt("100"));
         }
-        if (!PlayerPrefs.HasKey(RuntimeServices.op_Addition("LevelOnMission_", 0))) {
-            for (int i = 0; i < 10; i++) {
-                PlayerPrefs.SetInt(RuntimeServices.op_Addition("LevelOnMission_", i), 0);
-                for (int j = 0; j < 12; j++)
-                    PlayerPrefs.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("CompleteMission_", j), "_"), i), 0);
-            }
-        }
+        // Each level is checked key by key, so new levels get defaults and stored progress stays.
+        for (int i = 0; i < levelCount; i++)
+            SetMissionDefaults(i);
+    }
+
+    public virtual void SetIntIfMissing(string key, int value) {
+        if (!PlayerPrefs.HasKey(key))
+            PlayerPrefs.SetInt(key, value);
+    }
+
+    public virtual void SetMissionDefaults(int level) {
+        SetIntIfMissing(RuntimeServices.op_Addition("LevelOnMission_", level), 0);
+        for (int j = 0; j < missionsPerLevel; j++)
+            SetIntIfMissing(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("CompleteMission_", j), "_"), level), 0);
     }
 }
